Battle code can ask an animator how long a named animation is, but not when something happens inside it. To line up damage, a sound or an effect with the moment a strike lands, the caller needs the time of a named animation event in that clip, and today only the total length comes back. Please make that time available in seconds from the start of the clip, honouring clip replacements exactly as the length lookup does. If an event occurs several times, the earliest counts. A missing clip or event must be distinguishable from an event at zero. Existing length results must stay unchanged.

GetAnimationLength finds a clip by name and hands back one number, its length in seconds. The clip itself is in hand at each return statement except the final not-found one, but only its length property leaves the method. Anything else the clip knows, including the animation events placed on its timeline, is thrown away at that point.

That matters for anything that has to happen partway through an animation. A caller that wants damage to appear when a blow connects can only guess a fraction of the length, and such a guess breaks as soon as a clip is retimed. The events on the clip already carry the exact moment, since Unity's AnimationEvent holds both a functionName and a time in seconds.

The lookup is also not something I want callers to repeat. With an override controller the match is on the name of originalClip, while the answer comes from overrideClip, or from originalClip where there is no override. A caller writing its own search could easily read the events of the wrong clip, and the event time would then disagree with the length reported for the same name.

So I keep one search and let two questions share it. The existing body becomes a private FindClip that returns the AnimationClip, and its successful returns give the clip instead of the clip's length. GetAnimationLength shrinks to a call to FindClip plus reading length, and the new GetAnimationEventTime calls the same FindClip before looking through the events. I prefer this to copying the two loops into a second method, because the rule about override clips then lives in one place.

The existing method has to keep its answers. Its summary states that a missing clip gives 0, so when FindClip returns null it still returns 0, and otherwise it returns the length of the same clip as before. The not-found return at the end of the search therefore turns from 0 into null, and the zero moves up into GetAnimationLength. The comment about the returned length also has to speak of the returned clip, since that is what the search now produces.

For the new question, 0 is a poor way to say nothing was found. An event on the very first frame has time 0, so it would look exactly like a missing one, the same ambiguity the summary of GetAnimationLength already admits to. I return -1 instead and give it a public name, AnimationEventNotFound, so a caller can compare against that and choose its own fallback. A missing clip and a missing event share this answer, because in both cases there is no moment to wait for.

The same function name can appear more than once in a clip, for example in a double strike. I return the earliest time, and I compare times instead of taking the first array entry, so the result does not depend on the order in which the events are stored. The starting value is the negative marker, so the first match always replaces it, and an event at 0 then stays in place because no later time is smaller. I read clip.events once into a local, since Unity builds a new array each time the property is accessed.

Take a normal controller with a clip named Attack that is 1.2 seconds long and has OnHit events at 0.8 and 0.45. Under the present lines, asking for Attack gives 1.2 and nothing leads to the hit. Under the new lines the length is still 1.2, and asking for OnHit in Attack gives 0.45. Asking for an event called OnLand in the same clip gives -1.

Now suppose an override controller replaces Attack with a clip of 2 seconds whose OnHit sits at 0.9. The present length lookup for Attack gives 2, and it still does afterwards. The event time is 0.9, read from the replacement and not from the clip it replaces. If the replacement has no OnHit at all, the answer is -1. I do not fall back to the events of the replaced clip, because its timing says nothing about what is actually played.

The time is measured in the clip's own seconds, just as length is, so neither value takes the animator's speed into account. Scaling only the new value would make the two impossible to compare, and dividing by the speed is easy for a caller that changes it. I note this in the summary so nobody takes the result for wall-clock time.

A test should pin down that a normal controller and an override controller both give the event time from the clip that supplies the length, that an entry without an override uses the original clip, and that repeated events give the earliest time whatever their order. It should also check that an event at 0 returns 0, while an unknown clip and an unknown event both return the marker. Finally, it should confirm that the length of an unknown clip is still 0, since that is the result most exposed to the change of the final return.

@@ -8,10 +8,60 @@
     public static class AnimatorExtension
     {
         /// <summary>
+        /// Returned by GetAnimationEventTime when there is no such clip or no such event in it.
+        /// It is negative because an event at the very start of a clip has the time 0.
+        /// </summary>
+        public const float AnimationEventNotFound = -1f;
+
+        /// <summary>
         /// Returns a clip length in seconds, looked up by name. It returns 0 for a missing clip,
         /// so callers cannot tell this apart from a zero-length clip.
         /// </summary>
         public static float GetAnimationLength(this Animator animator, string animationName)
+        {
+            AnimationClip clip = FindClip(animator, animationName);
+            return clip == null ? 0 : clip.length;
+        }
+
+        /// <summary>
+        /// Returns the time in seconds, from the start of the clip, of the earliest animation event
+        /// that calls the given function. The clip is looked up as in GetAnimationLength, and like
+        /// the length, the time does not take the speed of the animator into account.
+        /// Returns AnimationEventNotFound if the clip or the event is missing.
+        /// </summary>
+        public static float GetAnimationEventTime(this Animator animator, string animationName, string eventFunctionName)
+        {
+            AnimationClip clip = FindClip(animator, animationName);
+            if (clip == null)
+            {
+                return AnimationEventNotFound;
+            }
+
+            float earliestTime = AnimationEventNotFound;
+
+            // every access to the events property creates a new array, so read it only once
+            AnimationEvent[] events = clip.events;
+            for (int i = 0; i < events.Length; ++i)
+            {
+                if (events[i].functionName != eventFunctionName)
+                {
+                    continue;
+                }
+
+                // a negative time means that no matching event was found so far
+                if (earliestTime < 0 || events[i].time < earliestTime)
+                {
+                    earliestTime = events[i].time;
+                }
+            }
+
+            return earliestTime;
+        }
+
+        /// <summary>
+        /// Returns the clip that is played for the given name, or null if there is none.
+        /// </summary>
+        private static AnimationClip FindClip(Animator animator, string animationName)
         {
             AnimatorOverrideController animatorOverrideController = animator.runtimeAnimatorController as AnimatorOverrideController;
 
@@ -21,16 +71,16 @@
                 for (int i = 0; i < animatorOverrideController.clips.Length; ++i)
                 {
                     // With an override controller the match is on the original clip name, but the
-                    // returned length comes from the override clip, or from the original clip when
+                    // returned clip is the override clip, or the original clip when
                     // it is not overridden.
                     if (animatorOverrideController.clips[i].originalClip.name == animationName)
                     {
                         if (animatorOverrideController.clips[i].overrideClip == null)
                         {
-                            return animatorOverrideController.clips[i].originalClip.length;
+                            return animatorOverrideController.clips[i].originalClip;
                         }
 
-                        return animatorOverrideController.clips[i].overrideClip.length;
+                        return animatorOverrideController.clips[i].overrideClip;
                     }
                 }
             }
@@ -42,13 +92,13 @@
                 {
                     if (clips[i].name == animationName)
                     {
-                        return clips[i].length;
+                        return clips[i];
                     }
                 }
             }
 
             // animation not found in any clips
-            return 0;
+            return null;
         }
 
         public static void SetParameter(this Animator animator, AnimationParameterVO data)
